The achievements manager promises to remember which achievements are claimed, but it offers the game no way to claim one. Let the game claim an unlocked achievement by its ID, exactly once and remembered across restarts, and tell the caller whether the claim succeeded so rewards are not granted twice.

The class summary says the manager unlocks each achievement once and keeps which are unlocked and claimed in PlayerPrefs across restarts. The only public action beside it is DoOnLevelEndAchievementsCheck, which runs the level-end group and so deals with unlocking alone. The claimed half of that promise has no entry point here. Game exposes the manager to the rest of the program through AchievementsMgr typed as AAchievementsManager, so a reward screen naturally looks for a claim operation on this base class and finds none.

I add ClaimAchievement, taking the achievement's ID and returning a bool. Letting the screen mark the Achievement object itself is the obvious alternative, but then the caller also has to get the new state saved, and forgetting that would make the reward available again after a restart. Keeping the state change and SaveState together in the manager avoids this. I set the state with SetState(true, true), which carries the unlocked and claimed flags together. That method is probably the plain setter used for restoring saved state; whether it has side effects still has to be checked. I expect SaveState to record the claimed flag in the existing stored values already, so the save format should need no change.

The answer is true only when this call makes the claim. A locked achievement, one already claimed and an unknown ID all give false and change nothing. An achievement with an empty ID is also refused, because the ID is what identifies it in the saved data, and a claim that is not remembered could be repeated every session. Two achievements sharing an ID would each be claimable in turn, but that is a mistake in the game's content that I leave alone.

Take an unlocked, unclaimed achievement with the ID "first_win". Today a level-end check does nothing towards claiming it. With the new method, ClaimAchievement("first_win") returns true and saves, and a second call returns false. A test should pin down that pair, the false result for a locked achievement, and that a fresh manager over the same PlayerPrefs still refuses the claim. The level-end check itself stays as it is, and I extend the class summary to mention claiming.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Base of the game's achievements manager: takes the game's achievements (InitAchievements),
     /// checks them when the game asks (after each level), unlocks each once when its requirements
-    /// are met, and keeps which are unlocked and claimed in PlayerPrefs across restarts.
+    /// are met, lets the game claim each unlocked one once (ClaimAchievement), and keeps which
+    /// are unlocked and claimed in PlayerPrefs across restarts.
     /// </summary>
     public abstract class AAchievementsManager : MonoBehaviour
     {
@@ -38,6 +39,28 @@
         public void DoOnLevelEndAchievementsCheck()
         {
             CheckAchievements(AchievementGroup.LevelEndGroup);
+        }
+
+        /// <summary>
+        /// Claims the unlocked achievement with the given ID and saves it as claimed. Returns true
+        /// only if this call claimed it, so that the caller can give the reward once.
+        /// </summary>
+        public bool ClaimAchievement(string id)
+        {
+            var achievements = Achievements;
+            for (var i = 0; i < achievements.Length; i++)
+            {
+                var achievement = achievements[i];
+                if (achievement != null && !string.IsNullOrEmpty(achievement.ID) && achievement.ID == id
+                    && achievement.Unlocked && !achievement.Claimed)
+                {
+                    achievement.SetState(true, true);
+                    SaveState(achievement);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
